When a cell's content is resized next to cells that are already merged, the set of covered cells is not always a rectangle. Releasing the mouse can then try to merge an L-shaped group. The highlight is no reliable guide either: it can mark cells although the size change is too small for the release to do anything.

A resize should always end on a whole rectangular block, growing over any merged neighbour it partly covers. The cells highlighted during the drag should be those the release will take, and none when the release would leave the layout untouched.

The set of cells a resize takes is decided one cell at a time. GetCoveredCells shifts the container bounds into table coordinates, asks the table for the cells that intersect them, and keeps those whose center lies inside. OnDragDelta uses that result without the parent cell for highlighting, and OnDragCompleted uses it with the parent cell for the merge.

On a plain grid the center rule is enough. All cells of a column share a horizontal center and all cells of a row share a vertical one, so the covered cells always form a rectangle. A cell that is already merged across several columns or rows breaks this, because its center is no longer aligned with its neighbours. The rule can then accept a single cell in one row and refuse the wide cell directly above it.

Take columns 100 wide and rows 40 high, with a parent cell that spans column 0 over rows 0 and 1. In row 0 a neighbour spans columns 1 and 2, from X 100 to 300, so its center is at (200, 20). Row 1 has single cells there, with centers at (150, 60) and (250, 60). The user drags the right edge to 160. On release the present code accepts the two cells of column 0 and the single cell at (1,1), and refuses the wide neighbour. Those three cells form an L.

The anchor choice suffers from the same thing. It takes the covered cell with the smallest Column + Row, and its comment justifies that by the top-left cell of a rectangular block. Once the set is not a rectangle, the corner may be missing and two cells may tie, so the justification no longer holds. Making the set rectangular repairs the premise, and the selection itself can stay as it is.

The second weakness is the preview. OnDragCompleted returns early when the width differs by less than 12.5 and the height by less than 9.5, but OnDragDelta has no such check. With a parent 100 wide and a neighbouring column 20 wide, dragging the right edge to 111 puts the neighbour's center at 110 inside the bounds, so it is highlighted. The width change is only 11, and with the height unchanged the release does nothing.

I can make the set rectangular by growing it or by cutting it back. Cutting back is ambiguous: in the L above I could give up column 1 or give up row 0, and nothing in the drag says which the user meant. Growing has one smallest answer, and it is how spreadsheet selections usually behave around merged cells. It can take cells the pointer never reached, but the highlight shows them before the release, so the user can pull back.

GetTargetBlock therefore starts with the union of the cells whose centers are covered, which keeps the present rule as the starting point. It then adds every cell that overlaps the union and repeats until a pass changes nothing. The repetition matters, because taking in one wide cell can bring the block into contact with another merged cell further out. It ends because the block only grows and the table has finitely many cells.

In the example the union starts as X 0 to 200 and Y 0 to 80. The wide neighbour overlaps it by 100 by 40, so the block becomes 0 to 300 by 0 to 80. The single cell at (2,1) now lies inside as well, and nothing else overlaps. The release takes the full three columns by two rows, and the drag highlights the wide neighbour and both single cells under it. In the narrow-column example the block is never asked for, because IsSizeChanged is false at 111 and the highlighted list is empty.

The parent cell needs separate treatment. During the drag it may still be one merged cell, while the release first unmerges it. If growth treated it as one piece, shrinking a merged parent while pulling it sideways would always stretch the preview back over its whole former area. GetStartCellBounds therefore splits startBounds into the single cells the parent spans, walking from its Column and Row with the table's own column widths and row heights. Those are the sizes the cells are reset to after unmerging, according to the existing comment.

With the parent split like that, the block no longer depends on whether unmerging has happened. OnDragCompleted works it out before the parent is unmerged, from the same state the last OnDragDelta sees, and looks up the actual cells in it afterwards. That is what ties the highlight to the result. Calculating it separately in each step would be closer to the present shape, but the two could drift apart again.

Overlap needs a tolerance. Adjacent cells share an edge, and rounding or borders could turn a shared edge into a sliver of overlap, which would let the block creep over the whole table. I require more than 4 units in both directions, which is well below the 12.5 and 9.5 used for the size check. A cell whose center is in the block counts regardless, so a very narrow column that is covered today is not lost. The same value stops the walk through the parent's columns from stepping past its last one.

That walk assumes the widths and heights the table reports add up to the parent's bounds within the tolerance. This is probably so, since the cells take their sizes from the same methods, but it still has to be checked with a table that has visible borders. I also expect GetCellsIntersectingWith to return a merged neighbour as one cell with its full bounds. If it returns the hidden cells too, the block still comes out as a rectangle.

Several things should stay put. The size check moves into IsSizeChanged with the same limits and the same less-than comparisons, so a change of exactly 12.5 still counts as a resize. If no center is covered, the block is empty and so is the cell list, just as the present rule gives an empty list. The controller is created in PostflopDiagramCellContentViewModel with only CellContent set, so I keep the public members as they are. The highlighting rectangle inside the original cell keeps following the dragged bounds.

Tests should pin down the L-shaped example, for both the highlighted cells and the merged ones, and a chain in which one merged neighbour leads to a second. A plain grid should give the same cells as the center rule alone. A merged two-by-two parent dragged wider and shorter should highlight only the row that remains. Finally, a drag to 111 in the narrow-column case should highlight nothing, while 113 should highlight the neighbour and merge it on release.

@@ -1,10 +1,11 @@
 /*
  * Resizes a cell's content by dragging and snaps the result to the table grid. OnDragStarted
- * records the parent cell's bounds in table coordinates. OnDragDelta shifts the resizing container
- * bounds, which are relative to that cell, by those bounds and highlights each other cell whose
- * center falls inside. OnDragCompleted clears the highlights and, if the size changed enough,
- * unmerges the parent cell and merges the covered cells around the content. OnDragStarted has to
- * run first, because both later steps offset by startBounds.
+ * records the parent cell's bounds in table coordinates. The later steps shift the resizing
+ * container bounds, which are relative to that cell, by those bounds and snap them to a target
+ * block: the smallest rectangle of whole cells that holds every cell whose center falls inside.
+ * OnDragDelta highlights the other cells of that block. OnDragCompleted clears the highlights,
+ * unmerges the parent cell and merges the block around the content. Both do so only if the size
+ * changed enough. OnDragStarted has to run first, because both later steps offset by startBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
 {
     public class ResizableCellContentController : IDragObserver
     {
+        /// <summary>
+        /// Width and height changes that both stay below these limits count as no resize.
+        /// </summary>
+        private const double MinWidthChange = 12.5;
+        private const double MinHeightChange = 9.5;
+
+        /// <summary>
+        /// Cells that share an edge may overlap by a sliver through rounding or borders; an overlap
+        /// up to this size does not pull a cell into the target block.
+        /// </summary>
+        private const double BoundsTolerance = 4.0;
+
         private IResizableCellContent cellContent;
 
         /// <summary>
         /// The parent cell's bounds at drag start; container bounds are shifted by its X and Y to
-        /// reach table coordinates.
+        /// reach table coordinates. If the parent cell is merged, they span all of its cells.
         /// </summary>
         private Rect startBounds;
 
@@ -74,18 +87,13 @@
         public void OnDragCompleted()
         {
             this.highlightedCells.ForEach(x => x.IsHighLighted = false);
-            // A change of less than 12.5 in width and less than 9.5 in height counts as no resize
-            // and leaves the layout untouched. For example, width 200 to 210 with height 40 to 45
-            // returns here.
-            bool widthUnchanged = Math.Abs(this.CellContent.ResizingContainerBounds.Width - this.ParentCell.ActualWidth) < 12.5;
-            if (widthUnchanged)
-            {
-                bool heightUnchanged = Math.Abs(this.CellContent.ResizingContainerBounds.Height - this.ParentCell.ActualHeight) < 9.5;
-                if (heightUnchanged)
-                {
-                    return;
-                }
-            }
+            if (!this.IsSizeChanged())
+            {
+                return;
+            }
+            // The block is worked out before anything is unmerged, from the same state as the last
+            // delta, so the merge takes the cells that were highlighted.
+            Rect targetBlock = this.GetTargetBlock();
             // The parent cell and every cell released by UnmergeCells are reset to their own
             // column width and row height, so the grid is back to single cells before the new
             // merge.
@@ -98,14 +106,13 @@
                 current.ActualWidth = this.ParentTable.GetColumnActualWidth(current.Column);
                 current.ActualHeight = this.ParentTable.GetRowActualHeight(current.Row);
             }
-            // This time the parent cell is included, so the merge covers every cell whose center
-            // lies inside the dragged bounds.
-            List<StatsTableCellViewModel> cellsBeyond = this.GetCoveredCells(true);
+            // This time the parent cell is included, so the merge covers the whole target block.
+            List<StatsTableCellViewModel> cellsBeyond = this.GetCoveredCells(targetBlock, true);
             if (cellsBeyond.Count > 0)
             {
-                // The anchor is the covered cell with the smallest Column + Row. Among (2,3),
-                // (3,3) and (2,4) it picks (2,3), which is the top-left cell of a rectangular
-                // block.
+                // The anchor is the covered cell with the smallest Column + Row. The target block
+                // is always a rectangle, so this is its top-left cell: among (2,3), (3,3), (2,4)
+                // and (3,4) it picks (2,3).
                 StatsTableCellViewModel anchorCell = cellsBeyond.WithMinValue((StatsTableCellViewModel x) => x.Column + x.Row);
                 if (this.CellContent.ParentCell != anchorCell)
                 {
@@ -135,7 +142,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDragDelta()
         {
-            List<StatsTableCellViewModel> cellsToHightlight = this.GetCoveredCells(false);
+            List<StatsTableCellViewModel> cellsToHightlight = this.IsSizeChanged()
+                ? this.GetCoveredCells(this.GetTargetBlock(), false)
+                : new List<StatsTableCellViewModel>();
             // The highlighting rectangle is updated only while the dragged bounds stay inside the
             // original cell. It is stored back in cell-relative coordinates.
             Rect rect = this.CellContent.ResizingContainerBounds.GetModel().Shift(this.startBounds.X, this.startBounds.Y);
@@ -144,28 +153,124 @@
                 this.CellContent.HighlightingRectBounds = new RectViewModel(rect.Shift(-this.startBounds.X, -this.startBounds.Y));
             }
             // Cells that are no longer covered are unhighlighted before the new set is marked, and
-            // then the new set replaces the tracked list.
+            // then the new set replaces the tracked list. The new set is empty while a release
+            // would leave the layout untouched.
             this.highlightedCells.Where(x => !cellsToHightlight.Contains(x)).ForEach(x => x.IsHighLighted = false);
             cellsToHightlight.ForEach(x => x.IsHighLighted = true);
             this.highlightedCells = cellsToHightlight;
         }
 
         /// <summary>
-        /// Returns the cells whose center lies inside the container bounds, in table coordinates; a
-        /// cell that only intersects the bounds is left out. For example, bounds from X 0 to 100
-        /// exclude a cell spanning 80 to 140, because its center at 110 is outside.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<StatsTableCellViewModel> GetCoveredCells(bool includeParentCell)
+        /// Tells whether the drag changed the size enough to count as a resize. For example, width
+        /// 200 to 210 with height 40 to 45 does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSizeChanged()
+        {
+            bool widthUnchanged = Math.Abs(this.CellContent.ResizingContainerBounds.Width - this.ParentCell.ActualWidth) < MinWidthChange;
+            bool heightUnchanged = Math.Abs(this.CellContent.ResizingContainerBounds.Height - this.ParentCell.ActualHeight) < MinHeightChange;
+            return !(widthUnchanged && heightUnchanged);
+        }
+
+        /// <summary>
+        /// Returns the block of whole cells the container bounds snap to, in table coordinates, or
+        /// an empty rect if no cell center is covered. Bounds from X 0 to 100 do not cover a cell
+        /// spanning 80 to 140, because its center at 110 is outside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rect GetTargetBlock()
+        {
+            Rect rectBounds = this.CellContent.ResizingContainerBounds.GetModel().Shift(this.startBounds.X, this.startBounds.Y);
+            Rect block = Rect.Empty;
+            foreach (Rect cellBounds in this.GetSnapBounds(rectBounds))
+            {
+                if (rectBounds.Contains(cellBounds.Center()))
+                {
+                    block = Rect.Union(block, cellBounds);
+                }
+            }
+            // A merged neighbour can stick out of the block. Taking it in can bring in further
+            // cells, so the block grows until a pass leaves it unchanged.
+            bool grown = !block.IsEmpty;
+            while (grown)
+            {
+                Rect previousBlock = block;
+                foreach (Rect cellBounds in this.GetSnapBounds(previousBlock))
+                {
+                    if (IsInBlock(cellBounds, block))
+                    {
+                        block = Rect.Union(block, cellBounds);
+                    }
+                }
+                grown = block != previousBlock;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the cells around the area, with the parent cell split into the
+        /// single cells it falls back to when it is unmerged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Rect> GetSnapBounds(Rect area)
+        {
+            List<Rect> list = this.GetStartCellBounds();
+            foreach (StatsTableCellViewModel current in this.ParentTable.GetCellsIntersectingWith(area))
+            {
+                if (current != this.ParentCell)
+                {
+                    list.Add(this.ParentTable.GetCellBounds(current));
+                }
+            }
+            return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Rect> GetStartCellBounds()
+        {
+            List<Rect> list = new List<Rect>();
+            double left = this.startBounds.Left;
+            for (int column = this.ParentCell.Column; this.startBounds.Right - left > BoundsTolerance; column++)
+            {
+                double width = this.ParentTable.GetColumnActualWidth(column);
+                double top = this.startBounds.Top;
+                for (int row = this.ParentCell.Row; this.startBounds.Bottom - top > BoundsTolerance; row++)
+                {
+                    double height = this.ParentTable.GetRowActualHeight(row);
+                    list.Add(new Rect(left, top, width, height));
+                    top += height;
+                }
+                left += width;
+            }
+            return list;
+        }
+
+        private static bool IsInBlock(Rect cellBounds, Rect block)
+        {
+            if (block.Contains(cellBounds.Center()))
+            {
+                return true;
+            }
+            Rect overlap = Rect.Intersect(cellBounds, block);
+            return overlap.Width > BoundsTolerance && overlap.Height > BoundsTolerance;
+        }
+
+        /// <summary>
+        /// Returns the table's cells that make up the target block; an empty block has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StatsTableCellViewModel> GetCoveredCells(Rect block, bool includeParentCell)
         {
             List<StatsTableCellViewModel> list = new List<StatsTableCellViewModel>();
-            Rect rectBounds = this.CellContent.ResizingContainerBounds.GetModel().Shift(this.startBounds.X, this.startBounds.Y);
-            foreach (StatsTableCellViewModel current in this.ParentTable.GetCellsIntersectingWith(rectBounds))
+            if (block.IsEmpty)
+            {
+                return list;
+            }
+            foreach (StatsTableCellViewModel current in this.ParentTable.GetCellsIntersectingWith(block))
             {
                 if (current != this.ParentCell || includeParentCell)
                 {
-                    Rect cellBounds = this.ParentTable.GetCellBounds(current);
-                    if (rectBounds.Contains(cellBounds.Center()))
+                    if (IsInBlock(this.ParentTable.GetCellBounds(current), block))
                     {
                         list.Add(current);
                     }
